The school's printing locality is stored so it can appear before the date on documents, as in "Lisboa, 3 de maio de 2024", but nothing builds that line. Every report has to join the locality and a Portuguese long date itself. That invites differing date formats and a stray leading comma when the school has no locality or isn't stored. The school data should offer that line directly, both from the school record and from the school service by school id. The date must always be spelled in Portuguese whatever the server's culture, and the comma must be dropped when there is no locality.

Today the partial `Escola` class exposes only `LocalidadeImpressao` as a plain column read and write. Its summary describes the use: the locality printed after the school's name on documents, followed by a date. `EscolaService.TryGetDadosEscola` returns either the loaded record or an empty unsaved one. So a caller holding the result can read `LocalidadeImpressao` and get a string or null. Nothing here turns that into the printed line, so every report has to join the two parts on its own.

The need comes from the locality column having no companion for the date part. The date is where things go wrong. `DateTime.ToString` with a month name follows the current thread culture unless told otherwise, so the same report could print "May" on one server and "maio" on another. The empty record from `TryGetDadosEscola` has no locality, so naive joining gives ", 3 de maio de 2024".

I'll add a method on `Escola` that takes the date and returns the whole line. The date is formatted with the custom pattern "d 'de' MMMM 'de' yyyy" against a fixed pt-PT culture held in a static field. `CultureInfo.GetCultureInfo` returns a cached read-only instance, so nothing is created per call. The locality is null-coalesced and trimmed. When it ends up empty, only the spelled-out date is returned. Otherwise the result is the locality, a comma and a space, then the date. This needs `using System` for `DateTime` and `using System.Globalization` for `CultureInfo`. Neither is imported yet, so both go in next to the existing usings.

I could format the line in each report or put a helper in the reports layer, but the locality belongs to the school record. The record is the single place every report already reads it from. I'll also add a thin `GetLocalidadeEData(int idEscola, DateTime data)` on `EscolaService` that goes through `TryGetDadosEscola`. Callers that only have an id then get the same never-null behaviour: a missing school yields just the date rather than an exception or a null. I'm deliberately not defaulting the date to today inside these methods. Reports often print a date tied to a term or an issue date, and callers already know which date they mean.

For example, with `LocalidadeImpressao` set to "Lisboa" and 3 May 2024, the new method returns "Lisboa, 3 de maio de 2024". For a school id with no stored row, `TryGetDadosEscola` returns the empty record, its locality is null, and `GetLocalidadeEData` returns "3 de maio de 2024". A locality stored with padding, such as "  Porto ", on 25 December 2023 gives "Porto, 25 de dezembro de 2023". A locality of only spaces behaves like a missing one. Under the present lines none of these strings exists; the caller would get "Lisboa" or null and have to do the rest.

Edge cases worth noting: the single "d" sits inside a longer custom pattern, so it is the day without a leading zero, not the short-date standard specifier. The time of day in the `DateTime` is ignored by the pattern. pt-PT month names come out in lower case, which matches how dates are written in running Portuguese text.

Nothing existing changes behaviour. `LocalidadeImpressao` still reads and writes the same column. `TryGetDadosEscola` keeps its logic. The new methods don't touch the logo table or the "imagens" provider. The new static field on `Escola` is private, so callers can't rely on it, though it would still clash with a same-named member in the other partial files; the name is probably unused there anyway. The file's header comment lists what the file provides, so it needs to mention the new line as well.

A test should pin down the three cases above: a normal locality, a null or whitespace locality giving only the date, and an unknown school id through the service. It should also run the first case under a non-Portuguese current culture, such as en-US, to confirm the month is still "maio".

@@ -1,11 +1,14 @@
 /*
  * Maps the school's printing locality column and a table of report logos through SubSonic
- * ActiveRecord, registers the "imagens" provider that table uses, and gives a school lookup that
- * never returns null. The logo class builds its table schema once into a static field and returns
+ * ActiveRecord, registers the "imagens" provider that table uses, gives a school lookup that
+ * never returns null and builds the locality-and-date line printed on documents. The logo class
+ * builds its table schema once into a static field and returns
  * it from GetSchema. Its properties read and write through the column-name constants, so every
  * column name is written only once.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using SubSonic;
 
 namespace InovarDal.DALIDENT
@@ -14,6 +17,20 @@
     {
         /// <summary>The locality printed after the school's name on documents (e.g. "Lisboa, 3 de maio de 2024").</summary>
         public string LocalidadeImpressao { get => GetColumnValue<string>("LocalidadeImpressao"); set => SetColumnValue("LocalidadeImpressao", value); }
+
+        /// <summary>Portuguese culture used to spell out the day and month of the printed date, whatever the server's culture.</summary>
+        private static readonly CultureInfo CulturaImpressao = CultureInfo.GetCultureInfo("pt-PT");
+
+        /// <summary>
+        /// The locality-and-date line printed on documents, e.g. "Lisboa, 3 de maio de 2024".
+        /// When no locality is set only the date is returned, so the line never starts with a comma.
+        /// </summary>
+        public string LocalidadeEData(DateTime data)
+        {
+            var dataPorExtenso = data.ToString("d 'de' MMMM 'de' yyyy", CulturaImpressao);
+            var localidade = (LocalidadeImpressao ?? "").Trim();
+            return localidade.Length == 0 ? dataPorExtenso : localidade + ", " + dataPorExtenso;
+        }
     }
 }
 
@@ -91,5 +108,14 @@
             var escola = new InovarDal.DALIDENT.Escola(idEscola);
             return escola.IsLoaded ? escola : new InovarDal.DALIDENT.Escola();
         }
+
+        /// <summary>
+        /// The locality-and-date line for the school's documents on the given date; just the date
+        /// when the school or its locality isn't stored.
+        /// </summary>
+        public string GetLocalidadeEData(int idEscola, DateTime data)
+        {
+            return TryGetDadosEscola(idEscola).LocalidadeEData(data);
+        }
     }
 }
